The dialog-waiting helper in the glyph library UI tests arms a polling timer and returns nothing. A test cannot tell whether the expected dialog actually opened and was handled. When it never opens, a later assertion fails with an unrelated-looking mismatch, and the timer stays armed. The nested wait for the message box after saving a layout image is the worst case: it matches almost any visible form. It should be possible to assert that each expected dialog was handled, and to end an unused wait so it cannot act on a form from a later step or test.

Today WhenDialogOpens creates a System.Windows.Forms.Timer with a 50 ms interval and subscribes a Tick handler. The handler looks through Application.OpenForms for a visible form of type T that passes the optional match. When one appears, it stops the timer, runs act and disposes the timer. The method returns void. The only way the timer ever stops is for a matching dialog to show up. A caller has no way to learn whether act ran, and no way to stop the wait.

This causes two problems. The first is diagnosis. In the composition test, the picker is armed and then the third board cell is clicked. If the click does not open a GlyphPickerDialog, act never runs. The next assertion compares captions and reports that "佚名, 王羲之, 颜真卿, 王羲之, 印刷体" differs from the expected list. That is true, but it hides the real fault, which is that the picker never appeared. The settings test has the same problem: if the 设置 button opens no ArtistOrderDialog, the first failure is ArtistOrderStore.Load returning something other than a list holding only the chosen artist.

The second problem is the leftover wait, and it is more serious. SaveLayoutImage arms an outer wait for the form titled 保存排版图片. Inside that wait it arms a second one for any Form whose reference is neither the save dialog nor the preview dialog. The helper's own comment says that box appears only "if any". When no box follows, that inner timer keeps ticking for as long as a message loop runs on this thread. The next visible form it sees, such as a Host form shown by a later step or probably a later test in the class, passes f != save && f != dialog. The timer then stops and runs act on it. Act reads a msgbox_text field that form does not have, and the null-forgiving GetValue call fails inside a timer tick, far from the cause.

I want WhenDialogOpens to return a small disposable handle instead of nothing. The handle wraps the timer and exposes a Handled flag that the Tick handler sets once act has finished. Disposing it disposes the timer. Because the return type changes from void to a value, existing calls that ignore the result still compile. Tests that care can then write `using DialogWait picking = WhenDialogOpens<...>(...)`, trigger the dialog, and assert `picking.Handled` with a message that names the missing dialog.

I considered two alternatives. A timeout inside the helper would stop the timer on its own, but any fixed time would be a guess. The tests already hold the point where the wait should end, which is right after the call that opens the modal returns. An exception thrown from inside the Tick handler would not reach the test method either. A handle whose lifetime the test controls covers both needs with the least machinery. Handled is set after act rather than before, so it means the dialog was found and the action completed.

Disposal has to be safe when act has already run, because the Tick handler disposes the timer itself. Component.Dispose on the Windows Forms timer tolerates being called a second time. The handle's Dispose can therefore simply dispose the timer again, with no extra bookkeeping. Disposing a wait that never fired stops the timer and leaves act unrun, which is exactly what a caller ending the wait wants.

SaveLayoutImage needs the most care. The inner wait is created inside the outer act, so its handle is captured into a local that starts as null. The outer handle gets a using declaration. After the 保存排版图片 button is clicked, the helper asserts that the save dialog was handled, since both callers depend on it. The inner handle is disposed in a finally block, because a failing assertion must not leave it armed. I do not assert that the inner box was handled. The first call goes through an overwrite confirmation and the second expects an error box, but the helper's contract says "if any". Making the box mandatory would change what the helper promises. It is enough that a box which never came cannot be answered later. The returned message keeps its current meaning: empty when no box appeared, otherwise that box's text.

The doc comment on WhenDialogOpens has to describe the returned handle and what disposing it does. The one-line comment on SaveLayoutImage should also say that it now fails when the save dialog does not open. The claim that the timer stops before act runs stays true, because Stop still comes first in the handler.

For a concrete picture, take the second SaveLayoutImage call with "/proc/layout.png". With the present lines, the error box matches the inner wait, message becomes its text, and Assert.Contains("无法写入文件", ...) passes. Nothing is left armed because the box did appear, so this case behaves the same under the new lines. Now take a save that produces no box at all. At present the helper returns an empty string with the inner timer still running. With the change it returns the same empty string, and the inner timer is already disposed when the method returns. For the picker, if the click on Controls[2] opens nothing, the test now fails with "the glyph picker did not open" instead of the caption mismatch. The handle is then disposed when the method ends.

@@ -204,12 +204,13 @@
         }
 
         // Clicking the third glyph (和, 颜真卿) opens the picker; choosing 王羲之's sample replaces it.
-        WhenDialogOpens<GlyphPickerDialog>(picker =>
+        using DialogWait picking = WhenDialogOpens<GlyphPickerDialog>(picker =>
         {
             Control cell = Descendants(picker).OfType<Label>().First(l => l.Text == "王羲之").Parent!;
             Raise(cell.Controls.OfType<PictureBox>().Single(), "OnDoubleClick");
         });
         Raise(Field<GlyphBoard>(page, "_board").Controls[2], "OnClick");
+        Assert.True(picking.Handled, "the glyph picker did not open");
         Assert.Equal(["佚名", "王羲之", "王羲之", "王羲之", "印刷体"], Captions(page));
 
         Field<RadioButton>(page, "_verticalRadio").Checked = true;
@@ -240,7 +241,7 @@
 
             // Pick an artist other than the one shown, so the change is visible.
             string wanted = firstCaption == "王羲之" ? "颜真卿" : "王羲之";
-            WhenDialogOpens<ArtistOrderDialog>(dialog =>
+            using DialogWait settings = WhenDialogOpens<ArtistOrderDialog>(dialog =>
             {
                 ListBox all = Field<ListBox>(dialog, "_rightList");
                 Assert.DoesNotContain("未知", all.Items.Cast<string>());
@@ -253,6 +254,7 @@
                 Descendants(dialog).OfType<Button>().Single(b => b.Text == "确定").PerformClick();
             });
             Descendants(page).OfType<Button>().Single(b => b.Text == "设置").PerformClick();
+            Assert.True(settings.Handled, "the artist order dialog did not open");
 
             Assert.Equal([wanted], ArtistOrderStore.Load());
             Assert.Equal(wanted, Captions(page).Single());
@@ -534,11 +536,13 @@
     /// <summary>
     /// Polls every 50 ms on the UI timer, so it fires only while a message loop runs, typically a
     /// modal ShowDialog started after this call. The timer stops before act runs, so a modal opened
-    /// inside act cannot re-enter this handler.
-    /// </summary>
-    private static void WhenDialogOpens<T>(Action<T> act, Func<T, bool>? match = null) where T : Form
+    /// inside act cannot re-enter this handler. The returned wait reports whether act has run;
+    /// disposing it stops a wait whose dialog never opened, so it cannot act on a later form.
+    /// </summary>
+    private static DialogWait WhenDialogOpens<T>(Action<T> act, Func<T, bool>? match = null) where T : Form
     {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        var wait = new DialogWait(timer);
         timer.Tick += (_, _) =>
         {
             T? dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
@@ -546,21 +550,25 @@
             {
                 timer.Stop();
                 act(dialog);
+                wait.Handled = true;
                 timer.Dispose();
             }
         };
         timer.Start();
+        return wait;
     }
 
     // Types the path into the save dialog, confirms it and the message box that follows, if any; returns that box's text.
+    // Fails if the save dialog itself never opens.
     private static string SaveLayoutImage(TypographyPreviewDialog dialog, string path)
     {
         string message = string.Empty;
-        WhenDialogOpens<Form>(save =>
+        DialogWait? boxWait = null;
+        using DialogWait saving = WhenDialogOpens<Form>(save =>
         {
             // The nested wait is armed before Save is pressed. It matches any form other than the
             // save dialog and the preview dialog.
-            WhenDialogOpens<Form>(box =>
+            boxWait = WhenDialogOpens<Form>(box =>
             {
                 // Reads the message text from the message box form's private field by name. This
                 // breaks if that field is renamed.
@@ -571,7 +579,17 @@
             Descendants(save).OfType<ComboBox>().Single(c => c.Text.EndsWith(".png")).Text = path;
             Descendants(save).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
         }, f => f.Text == "保存排版图片");
-        Descendants(dialog).OfType<Button>().Single(b => b.Text == "保存排版图片").PerformClick();
+        try
+        {
+            Descendants(dialog).OfType<Button>().Single(b => b.Text == "保存排版图片").PerformClick();
+            Assert.True(saving.Handled, "the save dialog did not open");
+        }
+        finally
+        {
+            // A message box that never appeared must not be answered later in place of another form.
+            boxWait?.Dispose();
+        }
+
         return message;
     }
 
@@ -624,4 +642,19 @@
     private static void Raise(Control control, string method, EventArgs? args = null) =>
         typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!
             .Invoke(control, [args ?? EventArgs.Empty]);
+
+    /// <summary>
+    /// A wait armed by WhenDialogOpens. Handled turns true once act has finished. Disposing stops the
+    /// timer; doing so after act has run is harmless.
+    /// </summary>
+    private sealed class DialogWait : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer _timer;
+
+        public DialogWait(System.Windows.Forms.Timer timer) => _timer = timer;
+
+        public bool Handled { get; set; }
+
+        public void Dispose() => _timer.Dispose();
+    }
 }
